The ball can only be steered with a finger. Sideways movement is read from touches alone, so in the editor, in a desktop build or with a keyboard or gamepad the ball cannot be moved at all. That makes the game hard to play and test off a phone. Dragging with the mouse and the horizontal keys or stick should steer the ball as well, with the same on-screen limits. Phones must not react twice to one finger, a paused game must ignore every input, and touch steering must feel exactly as it does today.

Today the only steering code sits at the end of Update, inside `if (Input.touchCount > 0)`. When the first touch is in the Moved phase, it turns the touch's `deltaPosition.x` into world units with `posJoueur.x * Time.deltaTime / timejoueur / Screen.width * speed`. It then reads the world x of both screen edges through `Camera.main.ScreenToWorldPoint` and clamps the ball between them, using `diameter / 2` as the margin. If no finger is down, nothing moves the ball sideways. That is the whole gap: on any machine without a touch screen the player cannot steer.

I want three sources: a finger, a left mouse drag and the "Horizontal" input axis. The axis covers the arrow keys, A and D and a gamepad stick in Unity's default input settings. The project probably keeps that default axis, because `Input.GetAxisRaw` throws for an axis that is not defined. That still has to be checked in the project settings. No new import is needed, since all of this is in UnityEngine's Input class, which the file already uses.

The main trap is that Unity reports touches as mouse presses by default on phones. If I simply added a mouse branch next to the touch branch, one finger drag would move the ball twice per frame. So only one source is read per frame, in a fixed order: a finger when `Input.touchCount > 0`, otherwise a held left mouse button, otherwise the axis. A small dispatcher called from Update makes that choice, and Update itself becomes a single `Steer()` call where the touch block was. Everything above it in Update stays untouched: the start-window lift, the flame lifetimes and the Boosted lift.

All three sources end in the same place. I factor the Translate and the clamp into a helper that takes a share of the screen width, multiplies it by `speed` and then clamps. The clamp itself moves into its own method, with the same two ScreenToWorldPoint calls, the same `pos` field and the same `diameter /2` margins. The comment in Start that says the clamp lives in Update becomes false, so I point it at the new method. As before, the clamp runs only after a sideways move. A ball standing still is never snapped, so the lifting paths behave as they do now.

For touch I keep the arithmetic identical. The share passed on is `posJoueur.x * Time.deltaTime / timejoueur / Screen.width`, and the helper multiplies by `speed`. Left to right, that is the same sequence of float operations as the old expression, so rounding does not change either. The worked example in the comment still holds: a 100 px drag over 0.02 s, a 0.02 s frame, a 1000 px screen and a speed of 10 give 100 × 0.02 / 0.02 / 1000 = 0.1 of the screen, and 0.1 × 10 = 1 unit. I only reword the comment so it says that speed is applied by the helper.

The mouse needs state the touch does not, because Unity gives me a position rather than a delta. I add a flag for whether a drag is running and the mouse's screen x on the last frame. On the first frame the button is held, I only record the position and return. That way the press itself never jumps the ball, and the first movement is measured from where the drag began. On later frames the pixel delta is `mouseX - lastMouseX`.

I thought about passing `moved / Screen.width` straight to the helper. That would ignore `Time.timeScale`. The touch formula multiplies by `Time.deltaTime`, so a paused game (timeScale 0) does not react to a finger, and the mouse should match. I therefore turn the delta into pixels per real second with `Time.unscaledDeltaTime` and multiply by `Time.deltaTime`, which is the same shape as the touch formula. At timeScale 1 a 20 px move in one frame on a 1000 px screen gives 0.02 of the screen, which is 0.2 units at speed 10, exactly what a finger moving 20 px would give. At timeScale 0 it gives 0. If the unscaled frame time is 0 or the mouse did not move, I skip the move.

The keyboard has no pixel delta, so I express its rate in screen widths per second. A full-width drag moves the ball `speed` units, so holding a key should feel like dragging across part of the screen each second. I add a public `KeyboardScreensPerSecond` with a field initializer of 0.75f. With axis 1, a 0.02 s frame and speed 10, that is 1 × 0.75 × 0.02 = 0.015 of the screen, 0.15 units per frame, and 7.5 units over a second. Like touch, this scales with `Time.deltaTime`, so pausing stops it. I use `GetAxisRaw` rather than `GetAxis` so that releasing the key stops the ball at once instead of easing out.

I also add two public switches, `MouseSteering` and `KeyboardSteering`, both true by default. A scene that wants touch only on a device can turn them off without touching code. The initializers matter for how the ball is built elsewhere. The scene setup adds this component with `AddComponent<movement>()` and then assigns only `speed`, `balls` and `BoostTime`. Field initializers run for components added that way, so that ball gets the 0.75 rate and both switches on without any change to the setup code. The other outside caller starts `boosted()` through `GetComponent<movement>()`, which I do not touch.

Edge cases of the drag flag come next. When a finger goes down, I clear the flag so a mouse drag cannot resume against an old position once the finger lifts. When neither a finger nor the mouse is active, I clear it too, so the next press starts a fresh drag. Losing window focus in the middle of a drag is the last hole. The button-up can be lost, and on return the first delta would be measured from a stale x. A small `OnApplicationFocus` handler clears the flag when focus goes away. If `MouseSteering` is off while the button is held, the dispatcher falls through to the keyboard branch, which is harmless.

Touch keeps one existing quirk. The Moved-phase check and the division by the touch's `deltaTime` are unchanged. Fixing a zero touch time is a separate matter from this feature, and I do not want touch play to change at all. The header comment at the top of the class says touch drags move the ball, so I widen it to name the mouse and the axis as well.

Death, the boost coroutine, the collision handling, `isDead` and the start window all stay as they are. None of them read input, and the clamp values they rely on are computed exactly as before.

A test should pin down several things. In the editor, holding the right arrow moves the ball right at roughly `KeyboardScreensPerSecond * speed` units per second and stops it at the right edge with a quarter of the collider's bounds diagonal to spare. A mouse press alone does not move the ball, and dragging 20 px moves it as far as a 20 px finger drag would. On a device, one finger drag moves the ball by the same amount as before, not twice as far. With `Time.timeScale` at 0, none of the three sources moves the ball. A component created with `AddComponent` can be steered by keyboard and mouse with no extra setup.

@@ -1,6 +1,7 @@
 /*
  * Controls the player ball. For the first four real-time seconds, Start_check lifts it toward y 0
- * with growing flames. Touch drags move it sideways within the screen, and hitting an Obstacle
+ * with growing flames. Touch drags, mouse drags or the Horizontal axis (keys or a stick) move it
+ * sideways within the screen, and hitting an Obstacle
  * kills it unless it is Boosted, in which case the obstacle is destroyed. Boost triggers run
  * boosted, which retags the ball, raises the shared gravity.speed by 5 for BoostTime and shows
  * fire and smoke. Death stores the score, plays the firework, destroys the ball and lets
@@ -34,6 +35,25 @@
     float diameter;
     // Boosts still running on this ball, so one ending does not end another picked up meanwhile.
     int boosts;
+    /// <summary>
+    /// Keyboard steering rate, in screen widths per second. A drag across the whole screen moves
+    /// the ball speed units, so holding a key for one second moves it
+    /// KeyboardScreensPerSecond * speed units.
+    /// </summary>
+    public float KeyboardScreensPerSecond = 0.75f;
+    /// <summary>
+    /// Whether dragging with the left mouse button steers the ball while no finger is down.
+    /// </summary>
+    public bool MouseSteering = true;
+    /// <summary>
+    /// Whether the Horizontal axis (arrow keys, A and D, a gamepad stick) steers the ball while
+    /// neither a finger nor the mouse is dragging.
+    /// </summary>
+    public bool KeyboardSteering = true;
+    // True while a left mouse drag is running, so its first frame only records where it starts.
+    bool mouseDragging;
+    // Screen x of the mouse on the previous frame of the current drag.
+    float lastMouseX;
 
     void Awake()
     {
@@ -61,8 +81,8 @@
     {
         Firework.SetActive(false);
         StartCoroutine("StartChecker");
-        // Half the diagonal of the collider's bounds, so the clamp in Update keeps a quarter of
-        // that diagonal from each screen edge.
+        // Half the diagonal of the collider's bounds, so the clamp in ClampToScreen keeps a
+        // quarter of that diagonal from each screen edge.
         diameter = GetComponent<Collider2D>().bounds.extents.magnitude;
     }
 
@@ -97,26 +117,104 @@
         {
             transform.Translate(0, 0.1f, 0);
         }
+        Steer();
+    }
+
+    /// <summary>
+    /// Moves the ball sideways from one input source per frame: a finger first, then a mouse
+    /// drag, then the Horizontal axis. Only one source is read, because on a phone each touch is
+    /// also reported as a mouse press and would otherwise move the ball twice.
+    /// </summary>
+    void Steer()
+    {
         if (Input.touchCount > 0)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Moved)
-            {
-                Vector2 posJoueur = Input.GetTouch(0).deltaPosition;
-                float timejoueur = Input.GetTouch(0).deltaTime;
-                // deltaPosition divided by the touch's deltaTime gives pixels per second, and
-                // multiplying by the frame time gives this frame's share. Dividing by the screen
-                // width and multiplying by speed gives world units: a 100 px drag over 0.02 s, a
-                // 0.02 s frame, a 1000 px screen and a speed of 10 give 1 unit.
-                transform.Translate(posJoueur.x * Time.deltaTime / timejoueur / Screen.width * speed, 0, 0);
-                // World x of the screen's right and left edges, used as the limits for the clamp.
-                Vector2 xmax = Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, 0));
-                Vector2 xmin = Camera.main.ScreenToWorldPoint(new Vector2(0, 0));
-                pos = transform.position;
-                pos.x = Mathf.Clamp(pos.x, xmin.x + diameter /2, xmax.x - diameter/2);
-                transform.position = pos;
-            }
-
-        }
+            // A finger takes over from any mouse drag, which must restart from its own press.
+            mouseDragging = false;
+            SteerWithTouch();
+        }
+        else if (MouseSteering && Input.GetMouseButton(0))
+        {
+            SteerWithMouse();
+        }
+        else
+        {
+            mouseDragging = false;
+            if (KeyboardSteering)
+            {
+                SteerWithKeyboard();
+            }
+        }
+    }
+
+    void SteerWithTouch()
+    {
+        if (Input.GetTouch(0).phase == TouchPhase.Moved)
+        {
+            Vector2 posJoueur = Input.GetTouch(0).deltaPosition;
+            float timejoueur = Input.GetTouch(0).deltaTime;
+            // deltaPosition divided by the touch's deltaTime gives pixels per second, and
+            // multiplying by the frame time gives this frame's share. Dividing by the screen
+            // width gives the share of the screen, which MoveByScreenFraction turns into world
+            // units with speed: a 100 px drag over 0.02 s, a 0.02 s frame, a 1000 px screen and
+            // a speed of 10 give 1 unit.
+            MoveByScreenFraction(posJoueur.x * Time.deltaTime / timejoueur / Screen.width);
+        }
+    }
+
+    void SteerWithMouse()
+    {
+        float mouseX = Input.mousePosition.x;
+        if (!mouseDragging)
+        {
+            // The first frame of a drag only records where it starts, so the press itself does
+            // not jump the ball.
+            mouseDragging = true;
+            lastMouseX = mouseX;
+            return;
+        }
+        float moved = mouseX - lastMouseX;
+        lastMouseX = mouseX;
+        if (moved == 0f || Time.unscaledDeltaTime <= 0f)
+        {
+            return;
+        }
+        // Pixels per real second times the scaled frame time, the same shape as the touch
+        // formula, so a paused game (Time.timeScale 0) ignores the mouse as it ignores a finger.
+        // At timeScale 1 a 20 px move on a 1000 px screen gives 0.02 of the screen.
+        MoveByScreenFraction(moved / Time.unscaledDeltaTime * Time.deltaTime / Screen.width);
+    }
+
+    void SteerWithKeyboard()
+    {
+        float axis = Input.GetAxisRaw("Horizontal");
+        if (axis == 0f)
+        {
+            return;
+        }
+        // Screen widths per second times the frame time: with axis 1, 0.75 and a 0.02 s frame
+        // this is 0.015 of the screen, 0.15 units at a speed of 10.
+        MoveByScreenFraction(axis * KeyboardScreensPerSecond * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Moves the ball sideways by the given share of the screen width, scaled by speed, then
+    /// keeps it inside the screen.
+    /// </summary>
+    void MoveByScreenFraction(float fraction)
+    {
+        transform.Translate(fraction * speed, 0, 0);
+        ClampToScreen();
+    }
+
+    void ClampToScreen()
+    {
+        // World x of the screen's right and left edges, used as the limits for the clamp.
+        Vector2 xmax = Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, 0));
+        Vector2 xmin = Camera.main.ScreenToWorldPoint(new Vector2(0, 0));
+        pos = transform.position;
+        pos.x = Mathf.Clamp(pos.x, xmin.x + diameter /2, xmax.x - diameter/2);
+        transform.position = pos;
     }
     public void OnCollisionEnter2D(Collision2D collision)
     {
@@ -140,6 +238,16 @@
             StartCoroutine("boosted");
 		}
 	}
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // The button release can be missed while the window is away, so a drag must not resume
+        // against the position it had before focus was lost.
+        if (!hasFocus)
+        {
+            mouseDragging = false;
+        }
+    }
 
     public void Death()
     {
